When a supplier or customer settles on a fixed day of the month (check-out flag "2"), AutoSetPayDate ignores a configured day of 29, 30 or 31 and returns today, so the payment looks due at once. These days should give the next such date, or the last day of the month in months that are too short. The result should also land on the configured day when the lookup runs across midnight; today it can be a day off. Days 1 to 28 otherwise keep their results, and days below 1 or above 31 still give today.

For flag "2", AutoSetPayDate reads check_out_date as a day of the month and moves the result to that day. It only does so when the value is above 0 and at most 28. There is no else for the upper bound, so 29, 30 and 31 fall through with result untouched, and result was set to DateTime.Now at the top of the method. A party configured to settle on the 30th therefore gets a payment date of today, which is a plausible-looking but wrong value.

The bound has a reason: the 28th exists in every month, so the arithmetic never needs to know how long a month is. That protects the calculation but drops three legitimate settings without any signal. Settling on the 30th or at month end is an ordinary arrangement, so I want the calculation to handle short months instead of refusing the day.

The rule I choose is to use the configured day where the month has it, and the month's last day where it does not. On 10 April with check_out_date 31, the present code returns 10 April, because 31 fails the test against 28. Under the new rule, April has 30 days, the effective day is 30, and the result is 30 April. The alternative of skipping to the next month that really has a 31st would postpone payment by a month, which seems a worse reading of a month-end term.

The effective day has to be worked out separately for each month, because the two months involved can differ in length. On 30 April with check_out_date 31, the effective day for April is 30, which is not later than today, so the result moves on. May has 31 days, so the answer is 31 May. If I carried April's shortened 30 into May, the result would be 30 May, which is wrong, so the second step starts again from the configured day.

January shows the opposite direction. On 31 January with check_out_date 30, the 30th has passed, and AddMonths(1) gives 28 February in a common year. The effective day for February is 28, so the result stays at 28 February, whereas the present code returns 31 January. For days up to 28, the shift from the AddMonths result works as it does now: 31 January with day 15 goes to 28 February and then back to 15 February.

The same branch has a second flaw. The variable result is read from the clock before the Select call, but the comparison and the subtraction read DateTime.Now.Day again afterwards. Suppose the first reading is 14 June just before midnight and the later ones fall on 15 June, with check_out_date 20. The present code adds 20 minus 15, so 5 days, to 14 June and returns 19 June. Taking both the date and its day from the first reading adds 6 days and gives 20 June.

I put the month arithmetic in a private static method, NextCheckOutDate, which takes the starting date and the configured day. The switch is already deeply nested at this point, and a second month-length calculation inside it would be hard to follow. Passing the start date in also means the calculation never touches the clock, which settles the midnight problem by construction. The branch itself keeps only the range check and one call.

The strict comparison stays: if today is already the effective day, the payment moves to next month. For day 15 on the 15th, that is the present behaviour, and applying it to month-end days keeps the rule uniform. The time of day also survives, since the new method only uses AddDays and AddMonths on the value it receives. Values of zero or less still leave the result at now, and so do values above 31, because no month has such a day and guessing at bad data is not part of this work.

I keep SIString.TryLong for converting check_out_date, as the branch uses it already, so the parameter is a long. Math.Min then compares it with the int from DateTime.DaysInMonth through the ordinary widening to long, and AddDays accepts the difference as a double. The upper limit becomes a named constant so that the range check reads clearly. The public signature does not change; what callers notice is a later date for parties configured with 29, 30 or 31, and they probably just display or store what they get.

Tests should pin the calculation at the month boundaries: day 31 from 10 April, day 31 from 30 April, day 30 from 31 January in both a common and a leap year, and day 31 from 31 December, which must give 31 January of the next year. Day 15 from the 10th, from the 15th and from 31 January should guard the existing results. Through AutoSetPayDate, 0 and 32 should both still return the current moment. The method is private and the public path reads the clock, so fixed-date tests need reflection or some other access to it.

@@ -4,6 +4,7 @@
  * t_bd_supcust_info from the first matching row with DataRowToIEntity. AutoSetPayDate picks a
  * payment date from the record's check_out_flag. When no record is found, or the flag is
  * unrecognised, it falls back to a day offset read from the external_ralvibex system parameter.
+ * A configured day of the month that a month is too short for falls on that month's last day.
  * The class holds two separate BDSupcustInfoDal instances. GetEntity is the only method that uses
  * the second one.
  */
@@ -22,6 +23,10 @@
         /// This second DAL instance is of the same type as _dal. Only GetEntity uses it.
         /// </summary>
         private BDSupcustInfoDal _bDSupcustInfoDal = new BDSupcustInfoDal();
+        /// <summary>
+        /// The highest day of the month that check_out_date can hold to be used as a payment day.
+        /// </summary>
+        private const int MaxCheckOutDate = 31;
 
         #region 自定义方法 
         public DataTable Select(string supcustNo,string flag)
@@ -82,10 +87,13 @@
         /// <summary>
         /// The flag comes first here, but the call below passes it second to Select(supcustNo,
         /// flag). Every branch starts from DateTime.Now, so the result keeps the current time of
-        /// day rather than midnight.
+        /// day rather than midnight. For flag "2", a day of 29 to 31 becomes the last day of any
+        /// month that does not have it.
         /// </summary>
         public DateTime AutoSetPayDate(string flag, string supcustNo)
         {
+            // The flag "2" branch counts from this one reading only, so a query that runs past
+            // midnight cannot mix two different dates.
             DateTime result = DateTime.Now;
 
             DataTable dt = Select(supcustNo, flag);
@@ -110,31 +118,14 @@
                     if (SIString.TryDec(entity.check_out_day) > 0)
                         result = DateTime.Now.AddDays(SIString.TryInt(entity.check_out_day));
                     break;
-                // Flag "2" moves the result to a day of the month held in check_out_date. Values
-                // of zero or less, and values above 28, leave the result at now.
+                // Flag "2" moves the result to the next occurrence of the day of the month held in
+                // check_out_date. Values of zero or less, and values above 31, leave the result at
+                // now.
                 case "2":
-                    if (SIString.TryDec(entity.check_out_date) > 0)
+                    if (SIString.TryDec(entity.check_out_date) > 0
+                        && SIString.TryDec(entity.check_out_date) <= MaxCheckOutDate)
                     {
-                        // Capping the day at 28 means the target day exists in every month,
-                        // including February.
-                        if (SIString.TryDec(entity.check_out_date) <= 28)//日期小于28日   
-                        {
-                            // The comparison is strict. If today is the 10th and the day is 15,
-                            // the result is the 15th of this month, 5 days ahead. If today is
-                            // already the 15th, the result moves to the 15th of next month.
-                            if (SIString.TryDec(entity.check_out_date) > DateTime.Now.Day)
-                            {
-                                result = result.AddDays(SIString.TryLong(entity.check_out_date) - DateTime.Now.Day);
-                            }
-                            else
-                            {
-                                // The day is shifted from the date a month on, as AddMonths
-                                // clamps to month end: 31 January with check-out day 15 gives
-                                // 28 February, then 15 February.
-                                result = result.AddMonths(1);
-                                result = result.AddDays(SIString.TryLong(entity.check_out_date) - result.Day);
-                            }
-                        }
+                        result = NextCheckOutDate(result, SIString.TryLong(entity.check_out_date));
                     }
                     break;
                 case "3":
@@ -150,6 +141,29 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the next date after start that falls on checkOutDay, keeping the time of day.
+        /// In a month without that day, the last day of the month is used instead.
+        /// </summary>
+        private static DateTime NextCheckOutDate(DateTime start, long checkOutDay)
+        {
+            // The comparison is strict. If start is the 10th and the day is 15, the result is the
+            // 15th of the same month. If start is already the 15th, it is the 15th of next month.
+            long day = Math.Min(checkOutDay, DateTime.DaysInMonth(start.Year, start.Month));
+            if (day > start.Day)
+            {
+                return start.AddDays(day - start.Day);
+            }
+
+            // The day is shifted from the date a month on, as AddMonths clamps to month end:
+            // 31 January with check-out day 15 gives 28 February, then 15 February. The day is
+            // limited again from checkOutDay, since the next month can be longer: 30 April with
+            // check-out day 31 gives 31 May.
+            DateTime next = start.AddMonths(1);
+            day = Math.Min(checkOutDay, DateTime.DaysInMonth(next.Year, next.Month));
+            return next.AddDays(day - next.Day);
         }
 
         public DataTable Select(string flag)
